When a project has meta-data for more than one driver, choosing the driver to reverse engineer from spells out the same search twice, once for database sources and once for derived model sources. Only the sync source differs, so the copies can drift apart and the order of preference is hard to see. State the search once and keep the driver that gets picked exactly as it is.

With several drivers available, GetFirstDriverIdFromProject runs two blocks that are the same apart from one value. Each takes targetDriverIdsFromGroupNode, intersects it with the DriverID values from project.MetaData.MetaDataPerDriverID whose EffectiveSyncSource matches, turns the result into a list, tests Count and returns the first entry. The first block compares with SyncSourceType.Database, the second with SyncSourceType.DerivedModel. The actual rule, database first, then derived model, then whatever comes first, is spread over two queries, two checks and three comments. Anyone adjusting the query has to remember to do it twice.

I want the query in one private helper that takes the project, the candidate driver IDs and the sync source, and returns the first match or null. The caller then becomes a single return statement with three operands joined by the null-coalescing operator, which reads in the same order as the preference in the method's summary. Looping over an array of the two sync source types would also remove the duplication, but it needs a loop, a check and a trailing return for just two fixed steps. Merging both into one query ordered by sync source would hide the preference inside a sort key, so I prefer the chain.

The order of the candidates must survive. Intersect yields matches in the order of its first sequence, so the candidate list has to stay on the left and the meta-data IDs on the right. FirstOrDefault on that gives the same element that First gives on the materialised list, and null when nothing matches. The lists existed only for the Count test, so they can go. The operator also evaluates lazily: the derived model search runs only when the database search finds nothing, as today.

Take candidates "A" and "B", where "A" has a derived model source and "B" a database source. Today the first intersection holds only "B" and that is returned; with the helper, the Database call returns "B" and the chain stops there. If "A" and "B" both have derived model sources, the first intersection is empty today and the second gives "A"; in the new form the first call gives null and the second gives "A". If neither source type matches, both forms end at the first candidate, "A".

One theoretical difference is a null driver ID: today a null that matches is returned, while the chain would move on to the next step. Driver IDs identify the meta-data here, so a null one is probably impossible, and I accept that. An empty string is not null and would still be returned as before. A test should pin down the three cases above, plus two database drivers, where the earlier candidate must win. The method is private and its signature stays, so nothing else needs to change.

@@ -184,6 +184,19 @@
 		}
 		
 		/// <summary>
+		/// Returns the first of the driver IDs specified which meta-data has the sync source specified, or null if there's no such driver ID.
+		/// </summary>
+		/// <param name="project">The project which meta-data is examined.</param>
+		/// <param name="driverIds">The driver IDs to choose from, in order of preference.</param>
+		/// <param name="syncSource">The sync source the meta-data of the driver has to have.</param>
+		private static string GetFirstDriverIdWithSyncSource(Project project, IEnumerable<string> driverIds, SyncSourceType syncSource)
+		{
+			return driverIds.Intersect(project.MetaData.MetaDataPerDriverID
+											  .Where(d=>d.EffectiveSyncSource == syncSource)
+											  .Select(d=>d.DriverID)).FirstOrDefault();
+		}
+
+		/// <summary>
 		/// Returns an empty string when no project is loaded or no database has meta-data.
 		/// Otherwise the order of preference is a database sync source, then a derived-model
 		/// source, then the first driver in the list.
@@ -207,26 +220,11 @@
 			{
 				return targetDriverIdsFromGroupNode.First();
 			}
-			// more than 1 driver: prefer the driver of a normal database source.
-			var driverIdOfNormalSource = targetDriverIdsFromGroupNode.Intersect(
-														project.MetaData.MetaDataPerDriverID
-														.Where(d=>d.EffectiveSyncSource == SyncSourceType.Database)
-														.Select(d=>d.DriverID)).ToList();
-			if(driverIdOfNormalSource.Count > 0)
-			{
-				return driverIdOfNormalSource.First();
-			}
-			// at this point, there's more than 1 driver and there's no driver from a normal db source. Check derived model next.
-			var driverIdOfDerivedSource = targetDriverIdsFromGroupNode.Intersect(
-														project.MetaData.MetaDataPerDriverID
-														.Where(d=>d.EffectiveSyncSource == SyncSourceType.DerivedModel)
-														.Select(d=>d.DriverID)).ToList();
-			if(driverIdOfDerivedSource.Count > 0)
-			{
-				return driverIdOfDerivedSource.First();
-			}
-			// no normal or derived source, simply return the first driver ID.
-			return targetDriverIdsFromGroupNode.First();
+			// more than 1 driver: prefer the driver of a normal database source, then the driver of a derived model source. 
+			// If there's no normal or derived source, simply return the first driver ID.
+			return GetFirstDriverIdWithSyncSource(project, targetDriverIdsFromGroupNode, SyncSourceType.Database)
+						?? GetFirstDriverIdWithSyncSource(project, targetDriverIdsFromGroupNode, SyncSourceType.DerivedModel)
+						?? targetDriverIdsFromGroupNode.First();
 		}
 
 		/// <summary>
